The Inspector gives no guidance on the settings of CurvePopulator. Angles around the curve are read as radians while orientation offsets are Euler degrees, and nothing beside the fields says so. Several settings are also silently ignored depending on another checkbox: per-object placement does nothing while even placement is on, for example. Someone laying out a scene has to read the source to learn this. Each placement and orientation setting should explain itself in the Inspector, including its unit and when it applies. Placement results, defaults, field names and saved scenes must stay as they are.

CurvePopulator exposes its settings as public fields, so its Inspector is the interface most people meet. Those declarations carry names, defaults and a few SerializeField attributes, but no help text at all. The names alone do not tell a user what to type. Angle Around Curve does not state its unit, Object Placement does not say that it is a fraction, and nothing shows that some checkboxes switch other fields off.

The unit is the worst trap, because two conventions live in one component. In the aroundCurve branch, angleAroundCurve[i] goes straight into Mathf.Cos and Mathf.Sin, which take radians. The orientation code passes orientationOffsets[i] to Quaternion.Euler, which takes degrees. A user who enters 90 in both lists gets a quarter turn from only one of them. With a distance of 2 and onSurface off, an angle of 90 gives an offset of roughly (-0.90, 0, 1.79), whereas the quarter turn they want needs about 1.5708 and gives (0, 0, 2). Both results stay exactly the same afterwards, but the tooltip now names radians and gives 1.5708 as the value for +Z.

The second trap is settings that have no effect. percentAlongCurve takes objectPlacement[i] only when placeEvenly is false, and placeEvenly defaults to true. Take five objects with both placeEvenly and placeOnEnds on: inc is 1/4, so the object at index 1 sits at 0.25 even if its Object Placement entry is 0.9. Today a user can keep changing that 0.9 and see nothing move. The value remains 0.25 under the new lines, but the tooltip on the list says that it is ignored while Place Evenly is on. In the same way, placeOnEnds matters only for even spacing, and onSurface is read only inside the aroundCurve branch.

I use Unity's Tooltip attribute, since it puts the explanation on the label of the field concerned and comes from UnityEngine, which the file already imports. Ordinary comments on the fields would help programmers but never reach the Inspector. Converting the angles to degrees would remove the unit mismatch, but every saved scene and every script that fills angleAroundCurve with radians would then place its objects differently. That is far too high a price for a problem of missing text.

I also considered Header attributes to group the fields. The declaration order works against them: orientationOffsets comes after _updatePlacement, far from the other orientation settings, and the angle and distance lists are separated from aroundCurve. Headers would either split a topic in two or force me to reorder the fields, which rearranges the Inspector for people who know it. Tooltips work with the present order, and they refer to other settings by their Inspector labels, such as Place Evenly.

Some wording needs care. The text for placementCurve says that an empty field falls back to the CurveObject on the same game object; that rests on the component's Awake code, so I have to check it there. For placeOnEnds I describe the first object at the start and the last at the end. A single object still fits the start, because its index is 0 and its fraction is 0. I leave ShowListOfObjects without a tooltip, because it is probably display state for a custom editor and I do not want to guess at its meaning. If such an editor exists, it has to draw the fields as serialized properties for the tooltips to appear, which is worth checking.

Tooltips can drift away from the code they describe, so the matching places in UpdatePlacement get short comments. One states when objectPlacement and placeOnEnds count, one points from the radial offset to the angle's tooltip, and one records that the Euler offset is in degrees. No expression changes in any of them.

Callers notice nothing. Tests already add the component from code and call AddObject on it, and that works as before, since every field keeps its name, type and default. An automated test could use reflection to check that angleAroundCurve has a TooltipAttribute mentioning radians and that both orientation offset fields mention degrees. The rest is best checked by hovering over each label in the Inspector.

@@ -11,30 +11,57 @@
 using System.Collections.Generic;
 
 public class CurvePopulator : MonoBehaviour {
+	[Tooltip("Curve the objects are placed along. If left empty, the CurveObject on this " +
+		"game object is used.")]
 	public CurveObject placementCurve;
+	[Tooltip("Objects to place. Each one uses the entry at the same index in the other lists, " +
+		"so keep all lists the same length.")]
 	public List<Transform> placedObjects = new List<Transform>();
+	[Tooltip("Position of each object as a fraction of the curve's length, from 0 at the start " +
+		"to 1 at the end. Ignored while Place Evenly is on.")]
 	public List<float> objectPlacement = new List<float>();
+	[Tooltip("Offset of each object from the curve, along the world axes. " +
+		"Ignored while Around Curve is on.")]
 	public List<Vector3> objectPlacementOffset = new List<Vector3>();
 	
+	[Tooltip("Swing each object around the curve by its Angle Around Curve and Distance From " +
+		"Curve, instead of using Object Placement Offset.")]
 	public bool aroundCurve = false;
+	[Tooltip("Add the curve's surface distance to each object's Distance From Curve. " +
+		"Only used while Around Curve is on.")]
 	public bool onSurface = false;
 	
 	[SerializeField]
+	[Tooltip("Turn each object to face along the curve. While off, rotations are left alone.")]
 	public bool orientObjects = false;
+	[Tooltip("Turn each object by its own entry in Orientation Offsets instead of by Universal " +
+		"Orientation Offset. Only used while Orient Objects is on.")]
 	public bool useOrientationOffsets = false;
 	
+	[Tooltip("Euler angles in degrees that turn every object away from facing along the curve. " +
+		"Only used while Orient Objects is on and Use Orientation Offsets is off.")]
 	public Vector3 universalOrientationOffset = new Vector3();
 	
 	[SerializeField]
+	[Tooltip("Space the objects evenly along the curve instead of using Object Placement.")]
 	public bool placeEvenly = true;
+	[Tooltip("Put the first object at the start of the curve and the last at the end. While off, " +
+		"both ends are left empty. Only used while Place Evenly is on.")]
 	public bool placeOnEnds = true;
 	
+	[Tooltip("Angle of each object in radians, not degrees, in the world XZ plane: 0 points " +
+		"along +X and 1.5708 along +Z. Only used while Around Curve is on.")]
 	public List<float> angleAroundCurve = new List<float>();
+	[Tooltip("Distance of each object from the curve, or from its surface while On Surface is on. " +
+		"Only used while Around Curve is on.")]
 	public List<float> distanceFromCurve = new List<float>();
 	
 	[SerializeField]
+	[Tooltip("Place all objects again whenever the curve updates.")]
 	public bool _updatePlacement = true;
 	
+	[Tooltip("Euler angles in degrees that turn each object away from facing along the curve. " +
+		"Only used while Orient Objects and Use Orientation Offsets are both on.")]
 	public List<Vector3> orientationOffsets = new List<Vector3>();
 	
 	public bool ShowListOfObjects = false;
@@ -93,13 +120,16 @@
 		// both ends empty. Max(1, …) keeps a single object at inc 1 instead of dividing by zero.
 		float inc = 1f/Mathf.Max(1, placedObjects.Count-1 + (placeOnEnds ? 0 : 2));
 		
+		// objectPlacement counts only while placeEvenly is off, and placeOnEnds only while it is
+		// on. The tooltips on these fields state both rules, so keep them in step with this line.
 		float percentAlongCurve = placeEvenly ? (i + (placeOnEnds ? 0 : 1)) * inc : objectPlacement[i];
 		
 		// Set the position
 		if(aroundCurve){
 			// The radial offset lies in the world XZ plane at angleAroundCurve[i], read as
 			// radians. With onSurface, the curve's surface distance at that fraction is added to
-			// the object's own distance.
+			// the object's own distance. The tooltip on angleAroundCurve states the unit and the
+			// plane for users of the Inspector.
 			placedObjects[i].position = placementCurve.GetCurveLengthDistributedLerp(0,1,percentAlongCurve) + 
 				new Vector3(Mathf.Cos(angleAroundCurve[i]), 0, Mathf.Sin(angleAroundCurve[i])) * (distanceFromCurve[i] + (onSurface ? placementCurve.GetSurfaceDistance(percentAlongCurve) : 0));
 		}
@@ -114,7 +144,8 @@
 			// Use the individual orientation offsets or the universal
 			if(useOrientationOffsets)
 			{
-				// The Euler offset is multiplied on the right, so it turns the object within the
+				// The Euler offset is in degrees, as its tooltip says, unlike angleAroundCurve.
+				// It is multiplied on the right, so it turns the object within the
 				// frame that faces along the curve, not around world axes.
 				placedObjects[i].rotation = Quaternion.LookRotation(placementCurve.GetDirection(percentAlongCurve, .005f).normalized) *
 					Quaternion.Euler(orientationOffsets[i]);
